A cart booking service instance can report the outcome of only one booking. Once the first status has arrived, BookingComplete is finished for good, so anyone who subscribes for a second booking is completed at once and never sees its status, even after connecting for another session. One instance should serve several bookings in turn, each subscriber still getting exactly one status and then completion. Subscribing before Connect must keep working. Subscribing after a status has arrived should wait for the next booking, and a connection that has been replaced must not report into a later booking.

The constructor creates one Subject and assigns it to BookingComplete. The handler for ReceiveBookingResponse calls OnNext on that subject and then OnCompleted. An Rx Subject that has completed stays completed: later OnNext calls do nothing, and a new subscriber gets only the completion signal. Nothing in Connect replaces the subject, so the service is spent after its first status, while the connection itself goes on working and can be rebuilt for another session.

Take one instance with two bookings. The caller subscribes, connects for session A, and the server pushes status X: the subscriber sees X, then completion. The caller subscribes again, connects for session B, and the server pushes Y. Under the present lines the second subscription completes immediately with no value, and Y goes into a dead subject. Under the new lines the second subscription lands on a fresh subject, so it sees Y, then completion.

The obvious alternative is to stop calling OnCompleted and let one subject live forever. That would break the promise of one status per subscription: a subscriber from the first booking who never disposes would also receive Y. Callers may rely on completion to end a wait, so I keep one status and completion per subject and change which subject is current instead.

The next question is when to replace it. Doing so in Connect looks natural, but I know that the test client subscribes to BookingComplete first and calls Connect afterwards. A subject created in Connect would orphan that subscription. Replacing it only when the old one is finished would not help either, because the second subscriber would already have been completed by then. The right moment is the arrival of the status, so that whatever a caller reads from the property next is ready for the next booking.

Order matters inside that step. PublishBookingStatus takes the current subject, puts a new one in the property, and only then calls OnNext and OnCompleted on the old one. A subscriber that reacts to completion by subscribing for another booking therefore reaches the new subject. The swap sits under a lock because two connections could deliver at nearly the same time, but the notifications run outside it, so subscriber code never executes while the lock is held.

Renewing the subject removes an accidental protection. Today a second delivery of the same push is harmless, since the subject is already complete. With a fresh subject waiting, a duplicate would be taken for the next booking's status. One source is in Connect: ClearResponses runs only when a live connection is stopped for a different session. If the connection has merely dropped, Connect goes straight to Setup and AddResponse without clearing. The base class probably keeps registered responses, so the handler could be registered twice. I move the clearing into the rebuild branch, guarded by a check that Connection is not null, which covers both the dropped connection and the session change.

Clearing alone does not settle everything. The rebuild branch runs for any state other than Connected, so a connection that is still reconnecting is replaced without being stopped, and it may come back later. Each rebuild therefore takes a new number, the handler captures it, and a status carrying an older number is ignored. If session A is registration 1 and session B is registration 2, a late push through A's handler compares 1 with 2 and returns, leaving B's subscribers waiting for their own status. I prefer this to stopping connections in every state, because stopping one that is still starting could make another caller's pending Connect fail.

The cost is that once a rebuild begins, a status reaching the replaced connection is dropped, even when the new connection then fails to start. I accept that, because the caller has asked for a new connection at that point and a failed Connect has to be tried again anyway.

A caller will notice one difference. Subscribing after a status has arrived used to complete at once without a value; now that subscription waits for the next booking. Likewise, code that stores the subject in a variable keeps the finished one, so the property should be read again for each booking. I put that in the property's documentation. Its type and its public setter stay, so existing subscriptions compile as before.

One assumption still has to be checked on the server side: that it pushes a single status per booking. If it pushed two over the same live connection, the second would go to the new subject, and anyone already subscribed for the next booking would receive it. Nothing in the handler ties a status to a particular booking, so I do not invent a rule for that here.

A test should subscribe, connect, push X, and expect X followed by completion; then subscribe again on the same instance, push Y, and expect only Y and completion on the second subscription, with nothing more on the first. It should cover both staying on one session and moving to another. A further case should drop the connection, connect again for the same session, push once, and confirm that a subscription made inside the completion callback receives nothing from that push.

@@ -23,12 +23,18 @@
     {
         private readonly ValdaDorServiceConfiguration _configuration;
 
+        // Guards _registration and the exchange of the BookingComplete subject.
+        private readonly object _bookingLock = new object();
+
+        // Number of the latest connection set up by Connect; handlers of earlier ones are ignored.
+        private int _registration;
+
 
         public CartBookingService(ValdaDorServiceConfiguration configuration)
         {
             _configuration = configuration;
-            // The subject is created once per service instance, and the response handler completes
-            // it after the first update.
+            // This subject serves the first booking; PublishBookingStatus puts a fresh one in its
+            // place when the status of that booking arrives.
             BookingComplete = new Subject<CorporateStatusUpdate>();
         }
 
@@ -37,18 +43,23 @@
         /// it to decide whether a live connection belongs to another session.
         /// </summary>
         public Guid _currentSessionGuid { get; set; }
+
+        /// <summary>
+        /// Delivers the status of the next booking to arrive and then completes. Each booking has
+        /// its own subject, so read this property again for every booking instead of keeping the
+        /// subject. Subscribing before Connect is safe, as Connect does not replace it.
+        /// </summary>
         public Subject<CorporateStatusUpdate> BookingComplete { get; set; }
 
         public async Task Connect(Guid sessionGuid)
         {
-            // Example: connected for session A, Connect(B) stops the connection and clears
-            // registered responses, so the block below sees a non-connected state and rebuilds for
-            // B; Connect(A) while connected for A skips both blocks.
+            // Example: connected for session A, Connect(B) stops the connection, so the block below
+            // sees a non-connected state, clears the registered responses and rebuilds for B;
+            // Connect(A) while connected for A skips both blocks.
             if (_currentSessionGuid != sessionGuid && 
                 Connection != null && Connection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected)
             {
                 await Connection.StopAsync();
-                ClearResponses();
             }
 
             if (Connection == null || 
@@ -58,19 +69,55 @@
                 // matches the one passed to Setup.
                 _currentSessionGuid = sessionGuid;
 
+                // A connection that dropped by itself also ends up here, so the responses are
+                // cleared for every rebuild and not only when the session changes.
+                if (Connection != null)
+                {
+                    ClearResponses();
+                }
+
+                int registration;
+                lock (_bookingLock)
+                {
+                    registration = ++_registration;
+                }
+
                 Setup(_configuration.ValdaDorDomain, CartServiceConstants.BookingHub(), _currentSessionGuid, false);
 
                 AddResponse<CorporateStatusUpdate>("ReceiveBookingResponse", (response) =>
                 {
-                    BookingComplete.OnNext(response);
-                    // With an Rx Subject, OnCompleted ends all subscriptions and later OnNext
-                    // calls are ignored, so subscribers see exactly one booking status per
-                    // subject.
-                    BookingComplete.OnCompleted();
+                    PublishBookingStatus(registration, response);
                 });
 
                 await Connect();
             }
+        }
+
+        /// <summary>
+        /// Hands a booking status to the current subscribers and ends their subject, leaving a
+        /// fresh subject for the next booking. A status from a replaced connection is ignored.
+        /// </summary>
+        private void PublishBookingStatus(int registration, CorporateStatusUpdate response)
+        {
+            Subject<CorporateStatusUpdate> finished;
+
+            lock (_bookingLock)
+            {
+                if (registration != _registration)
+                {
+                    return;
+                }
+
+                // Exchanged before notifying, so a subscriber that subscribes again from its
+                // callback already waits for the next booking.
+                finished = BookingComplete;
+                BookingComplete = new Subject<CorporateStatusUpdate>();
+            }
+
+            // OnCompleted ends all subscriptions, so subscribers see exactly one booking status
+            // per subject.
+            finished.OnNext(response);
+            finished.OnCompleted();
         }
 
         public async Task<RequestOutcome<TravelCartResponse>> SubmitCorporateBooking(TravelCart cart)
